The sync server fixture starts with the test data, but afterwards a test can only fill gaps with empty exports. A test that needs an export with particular entries, or one the server does not offer, has to build file names itself and work in the data folder. A misspelt name or an outdated version then goes unnoticed. Tests should be able to read, replace and take away a single export while the server runs, and return it to its starting state. Asking for an export the server does not hold should fail clearly. Existing tests must keep working unchanged.

The fixture copies every file from WsData and any further folders into its own data folder, starts the server over it, and from then on offers one way to alter the exports: ServeEmpty. That method writes a bare export element for each definition whose file does not exist yet. It never touches a file that is there, so it cannot give an export other content, and it cannot make one disappear. For a sync client those are the interesting situations: changed entries on a second run, an interface the server lacks, and a server that offers it again later.

Tests already work around this. They delete files such as d0118_P_1.6.xml through DataFolder, which means the naming rule identifier_version.xml lives both in the fixture and in the tests. The weak point is File.Delete, which does nothing when the file does not exist. If the test data moves to a version 1.7, a test that deletes d0118_P_1.6.xml removes nothing, and the server still holds the export the test believes is gone. Whatever the test then asserts rests on a situation it never set up.

I want the fixture to own these operations, because it already owns the folder and the naming. The key should be a plain name of the form identifier_version without the extension, since tests have such names as text, while other places have a ServerInterfaceDefinition. A small public function, ExportName, turns the definition into that name, and ServeEmpty goes through it too, so the rule is written once. Overloads taking a definition for every operation would double the surface for little gain.

For a definition with identifier d0118_P and version 1.6, ServeEmpty today composes d0118_P_1.6.xml directly. With the new helpers, ExportName gives d0118_P_1.6 and ExportFile adds .xml inside DataFolder, so the path is identical. The check for an existing file and the text written stay as they are, which means tests that call ServeEmpty get exactly what they get now.

Replacing an export is Serve, which takes an XElement. I write it with File.WriteAllText and the element's own text rather than XElement.Save. Save would put an XML declaration in front, and I do not know whether the server parses the file or places its text inside a larger answer; in the second case a declaration in the middle would break the response. ServeEmpty already writes an element without a declaration, so following the same form is the safe choice. I also disable formatting, so that indentation does not slip into the content a test hands over. Reading the held export back as an XElement lets a test change one entry instead of rebuilding the whole document.

Taking an export away must not repeat the silent File.Delete. Withdraw and Export both go through HeldExportFile, which throws a FileNotFoundException naming the export when its file is missing. With only version 1.7 in the folder, withdrawing d0118_P_1.6 stops the test on that call with "The server holds no export d0118_P_1.6.", where a bare delete today passes without a word. Serve stays without that check, because offering an export the server has not held before is a legitimate use.

Going back to the starting state needs to know where each file came from. The copy loop overwrites on equal names, so with several folders the last one wins. Searching the folders again in Restore would have to repeat that order, so I prefer to note the source path during the copy, keyed by file name. Assigning through the indexer overwrites in the same order as the copy does, and the two cannot drift apart. The dictionary ignores case, as the Windows file system does. It also holds imports.txt, which does no harm, because Restore always looks for a name ending in .xml.

Restore has two cases. If the test data contains the export, it copies that file back over whatever is there, so it works after Serve and after Withdraw alike. If the export came only from the test, whether through Serve or ServeEmpty, the starting state is that the server did not hold it, so it is withdrawn. A name that is in neither place ends in the same exception, and a misspelling shows up here too. The one oddity is restoring a test-only export that has already been withdrawn, which also throws; I accept that in exchange for catching typing errors.

All of this relies on the server reading its files for each request rather than keeping them from the start. ServeEmpty writes after server.Start has run, and tests delete files on a running fixture, so that is very probably how it behaves, but I should confirm it for an export that has already been requested once. If the server kept content after the first read, Serve would take effect only for exports not yet fetched.

Tests should pin down that a served export is what a job receives, that withdrawing an unknown name throws, and that after replacing and restoring, Export returns the content of the test data again. A case with an additional folder holding a file of the same name as one in WsData is worth having, since it fixes which source Restore uses. DataFolder remains public and its use by current tests is unaffected; they can move to the new operations at leisure. The class comment gets a sentence that points to them.

@@ -15,12 +15,16 @@
     /// data folder WsData (one file per export, named identifier_version.xml; imports.txt lists the accepted
     /// imports). The client is pointed at it as the configuration dialog stores it: SyncSettings.ServerAddress with
     /// the port, RemoteDomain and RemoteUsername; Token is what the password dialog makes of them.
+    /// Serve, Withdraw and Restore change single exports while the server runs.
     /// </summary>
     public sealed class SyncServerFixture : IDisposable
     {
         public const string Domain = "AMT", User = "meier", Password = "geheim";
 
         private readonly SyncServer.Server server;
+
+        /// <summary>The test data file behind each file the server was started with, by file name.</summary>
+        private readonly Dictionary<string, string> testDataFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <param name="moreDataFolders">test data folders beside the test assembly whose files the server holds besides WsData</param>
         public SyncServerFixture(params string[] moreDataFolders)
@@ -29,7 +33,11 @@
             foreach (var folder in new[] { "WsData" }.Concat(moreDataFolders))
             {
                 foreach (var file in Directory.GetFiles(Path.Combine(Path.GetDirectoryName(typeof(SyncServerFixture).Assembly.Location), folder)))
-                    File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)), true);
+                {
+                    string name = Path.GetFileName(file);
+                    File.Copy(file, Path.Combine(DataFolder, name), true);
+                    testDataFiles[name] = file;
+                }
             }
             server = new SyncServer.Server(FreePort(), DataFolder, Domain + "/" + User, Password);
             server.Start();
@@ -52,10 +60,40 @@
         {
             foreach (var definition in definitions)
             {
-                string file = Path.Combine(DataFolder, definition.InterfaceIdentifier + "_" + definition.Version + ".xml");
+                string file = ExportFile(ExportName(definition));
                 if (!File.Exists(file))
                     File.WriteAllText(file, "<export />");
             }
+        }
+
+        /// <summary>Lets the server hold this export in place of the one it holds under the name, if any.</summary>
+        /// <param name="exportName">identifier_version, see ExportName</param>
+        public void Serve(string exportName, XElement export)
+        {
+            File.WriteAllText(ExportFile(exportName), export.ToString(SaveOptions.DisableFormatting));
+        }
+
+        /// <summary>The export the server holds under the name, for example as a start for a changed one.</summary>
+        public XElement Export(string exportName)
+        {
+            return XElement.Load(HeldExportFile(exportName));
+        }
+
+        /// <summary>Takes an export from the server, as if the server did not offer it.</summary>
+        public void Withdraw(string exportName)
+        {
+            File.Delete(HeldExportFile(exportName));
+        }
+
+        /// <summary>Lets the server hold an export as in the test data again; one that is not in the test data is withdrawn.</summary>
+        public void Restore(string exportName)
+        {
+            string file = ExportFile(exportName);
+            string testDataFile;
+            if (testDataFiles.TryGetValue(Path.GetFileName(file), out testDataFile))
+                File.Copy(testDataFile, file, true);
+            else
+                Withdraw(exportName);
         }
 
         /// <summary>The import requests the server stored for one import identifier, oldest first.</summary>
@@ -65,6 +103,25 @@
             return Directory.Exists(folder)
                 ? Directory.GetFiles(folder, importIdentifier + "_*.xml").OrderBy(f => f).Select(XElement.Load).ToList()
                 : new List<XElement>();
+        }
+
+        /// <summary>The name under which the server holds the export of a definition.</summary>
+        public static string ExportName(ServerInterfaceDefinition definition)
+        {
+            return definition.InterfaceIdentifier + "_" + definition.Version;
+        }
+
+        private string ExportFile(string exportName)
+        {
+            return Path.Combine(DataFolder, exportName + ".xml");
+        }
+
+        private string HeldExportFile(string exportName)
+        {
+            string file = ExportFile(exportName);
+            if (!File.Exists(file))
+                throw new FileNotFoundException("The server holds no export " + exportName + ".", file);
+            return file;
         }
 
         public static int FreePort()
